Kick detection in the juggling round cannot be tuned. Four values sit fixed in the code: how much a camera band's brightness must change to count as a kick, how still the phone must be held, how high the falling ball may be when a kick counts, and how long the camera warms up before play. Different phones and lighting need different settings, and today every change means editing code. These four should become settings that can be adjusted per scene. The defaults must keep today's behaviour, and values that would break detection should be kept within a sensible range.

Update decides whether a kick happened from three hard-coded numbers. The ball is only checked while `FootBall.position.y < 1`. The phone counts as still while `Mathf.Abs(Input.acceleration.sqrMagnitude - OldAcc) < 0.1`. The watched band counts as kicked when its grayscale moves by more than `0.02` since the last frame, and that literal appears three times, once per lane. A fourth number lives in WebCamera: `WaitForSeconds(3)` holds back both `isPlay` and the start button after `cameraTexture.Play()`.

These are exactly the numbers that depend on the device and the room. A noisy sensor in dim light can swing more than 0.02 between frames on its own. A phone held in an unsteady hand can exceed 0.1 in acceleration change and never register a kick. The inline comment next to the acceleration test already admits the value is a judgement call: smaller is more sensitive, but it must not be too small. Right now the only way to adjust any of this is to change the source and rebuild.

I want four public inspector fields on the controller, in the same style as its other public members: `KickGrayThreshold`, `StillAccThreshold`, `KickWindowTop` and `CameraWarmUpSeconds`. Their initializers are 0.02f, 0.1f, 1f and 3f, so a component created without any tuning behaves as it does now. The scene setup assigns other public fields of this controller in code and never touches these, so it keeps the defaults and needs no change. The fields go right after `OldAcc`, next to the state they act on. Each gets a doc comment like the neighbouring fields, plus a short Chinese tail comment like the other fields carry.

I considered collapsing the three lane branches into a single test on `MoveStatus + 1`, since they differ only in the band index. That is a separate cleanup, though, and leaving the branches alone keeps the change narrow. Each branch only swaps `0.02` for `KickGrayThreshold`. The `y < 1` and `< 0.1` tests take `KickWindowTop` and `StillAccThreshold`, and `WaitForSeconds(3)` takes `CameraWarmUpSeconds`.

Once the values are tunable, some of them can break the round silently, so Start clamps them. A negative `KickGrayThreshold` makes the `> threshold` test true on every frame, so a kick counts as soon as the ball enters the window while the phone is still. A negative `StillAccThreshold` makes the `< threshold` test always false, so no kick can ever count. Both are floored at 0 with `Mathf.Max`. `KickWindowTop` is clamped with `Mathf.Clamp` to between -1 and 3. Below -1 the round always ends before a kick is possible, because the landing check is `y <= -1`. The ball's path tops out at y 3, so anything above 3 behaves like 3. `CameraWarmUpSeconds` is floored at 0.

The clamping can sit after `OldGray = new float[3]` in Start even though `StartCoroutine(WebCamera())` runs first. The coroutine stops at its first yield, the authorization request, before it ever reads `CameraWarmUpSeconds`, so the clamp is always in place by then.

One edge case is worth noting. B_W and B_H are read from `cameraTexture.width` and `height` after the warm-up wait. On some devices a WebCamTexture probably reports a placeholder size until its first frame arrives. A warm-up near zero could therefore give GetGrayscale bands that are too small. I leave the floor at 0 and say in the field's comment that the wait lets the camera image settle. The default of 3 stays as safe as it is today.

Several comments currently quote the old numbers, so they have to change with the code. The `isPlay` doc says "waited three seconds". The `OldAcc` doc says "less than 0.1". The Update comments say the ball is kickable "between y -1 and 1" and that brightness must move by "more than 0.02". WebCamera's comment says "Three seconds pass". All of them will name the fields instead.

Two examples. Take a ball falling through y 1.4 while the lane's band brightens by 0.03. Today nothing happens, because 1.4 is not below 1. With `KickWindowTop` set to 2 it counts as a kick, and TiQiu sends the ball back up. Now take a ball at y 0.5 whose band changes by 0.015 while the phone is steady. Today that is no kick, since 0.015 is not above 0.02. With `KickGrayThreshold` at 0.01 it is a kick. With the defaults, both cases resolve exactly as they do now.

A test should pin down four things. A component with no assigned values checks kicks below y 1, against a brightness change above 0.02 and an acceleration change below 0.1, and it waits three seconds before showing StartButton. A negative `KickGrayThreshold` or `StillAccThreshold` reads as 0 after Start. A `KickWindowTop` of 5 reads as 3, and one of -4 reads as -1. A lowered warm-up makes StartButton appear correspondingly sooner.

@@ -42,8 +42,8 @@
 	
 	
 	/// <summary>
-	/// Set once WebCamera has started the camera and waited three seconds; Update checks for kicks
-	/// only after that.
+	/// Set once WebCamera has started the camera and waited CameraWarmUpSeconds; Update checks
+	/// for kicks only after that.
 	/// </summary>
 	private bool isPlay;
 	private Vector3 MovePost = new Vector3(0, 3, 0); //目标位置
@@ -95,9 +95,33 @@
 	private int MoveStatus; //移动状态
 	/// <summary>
 	/// Squared magnitude of last frame's acceleration; a kick only counts while this changes by
-	/// less than 0.1 between frames, that is while the phone is held nearly still.
+	/// less than StillAccThreshold between frames, that is while the phone is held nearly still.
 	/// </summary>
 	private float OldAcc; //陀螺仪加速度
+	
+	/// <summary>
+	/// Smallest change of a band's average brightness, on the 0 to 1 grayscale, between two frames
+	/// that counts as a kick. Lower values catch smaller movements but also more camera noise.
+	/// </summary>
+	public float KickGrayThreshold = 0.02f; //踢球亮度阈值
+	
+	/// <summary>
+	/// Largest change of the squared acceleration between two frames for which kicks still count.
+	/// The smaller it is, the stiller the phone must be held.
+	/// </summary>
+	public float StillAccThreshold = 0.1f; //静止加速度阈值
+	
+	/// <summary>
+	/// Height below which the falling ball can be kicked; kept between -1, where the round ends,
+	/// and 3, the top of the ball's path.
+	/// </summary>
+	public float KickWindowTop = 1f; //触踢区域上限
+	
+	/// <summary>
+	/// Seconds WebCamera waits after starting the camera before kicks are checked and the start
+	/// button shows, so the camera image can settle first.
+	/// </summary>
+	public float CameraWarmUpSeconds = 3f; //摄像机预热时间
 	
 	//摄像机的最大X值
 	private int B_W;
@@ -243,6 +267,13 @@
 		// One slot per camera band read by GetGrayscale.
 		OldGray = new float[3];
 		
+		// Tuning values outside their useful range are pulled back into it: a negative brightness
+		// threshold would count every frame as a kick and a negative stillness threshold none.
+		KickGrayThreshold = Mathf.Max(0, KickGrayThreshold);
+		StillAccThreshold = Mathf.Max(0, StillAccThreshold);
+		KickWindowTop = Mathf.Clamp(KickWindowTop, -1, 3);
+		CameraWarmUpSeconds = Mathf.Max(0, CameraWarmUpSeconds);
+		
 		// The foot hint stays hidden until the ball turns to fall into a lane.
 		Sprite_Foot.alpha = 0;
 		
@@ -331,25 +362,25 @@
 			{
 				if (!OneShut)//可碰撞
 				{
-					// Kicks count only while the ball is between y -1 and 1, the low part of its
-					// path.
-					if (FootBall.position.y < 1) //足球进入相应区域时才判定碰踩
+					// Kicks count only while the ball is between y -1 and KickWindowTop, the low
+					// part of its path.
+					if (FootBall.position.y < KickWindowTop) //足球进入相应区域时才判定碰踩
 					{
-						if (Mathf.Abs(Input.acceleration.sqrMagnitude - OldAcc) < 0.1) //这个值越小，检测跳动越灵敏，但不能太小，适当就行。
+						if (Mathf.Abs(Input.acceleration.sqrMagnitude - OldAcc) < StillAccThreshold) //这个值越小，检测跳动越灵敏，但不能太小，适当就行。
 						{
 							//检查中部
-							if (MoveStatus == 0 && Mathf.Abs(GetGrayscale(1) - OldGray[1]) > 0.02)
+							if (MoveStatus == 0 && Mathf.Abs(GetGrayscale(1) - OldGray[1]) > KickGrayThreshold)
 							{
 								// A band counts as kicked when its average brightness moves by
-								// more than 0.02 on the 0 to 1 grayscale since last frame. Lane 0
-								// watches band 1, lane -1 band 0 and lane 1 band 2.
+								// more than KickGrayThreshold on the 0 to 1 grayscale since last
+								// frame. Lane 0 watches band 1, lane -1 band 0 and lane 1 band 2.
 								TiQiu();
 							}
-							else if (MoveStatus == -1 && Mathf.Abs(GetGrayscale(0) - OldGray[0]) > 0.02)
+							else if (MoveStatus == -1 && Mathf.Abs(GetGrayscale(0) - OldGray[0]) > KickGrayThreshold)
 							{
 								TiQiu();
 							}
-							else if (MoveStatus == 1 && Mathf.Abs(GetGrayscale(2) - OldGray[2]) > 0.02)
+							else if (MoveStatus == 1 && Mathf.Abs(GetGrayscale(2) - OldGray[2]) > KickGrayThreshold)
 							{
 								TiQiu();
 							}
@@ -483,8 +514,8 @@
 			
 			cameraTexture.Play();
 			
-			// Three seconds pass before kicks are checked and before the start button shows.
-			yield return new WaitForSeconds(3);
+			// CameraWarmUpSeconds pass before kicks are checked and before the start button shows.
+			yield return new WaitForSeconds(CameraWarmUpSeconds);
 			
 			isPlay = true;
 
